Sharing breaks whenever Firebase cannot hand back a short dynamic link. If the short-link request fails, for example when the device is offline, the exception goes straight to the caller. If the result is not a short link, the caller gets an empty string. In both cases the user has nothing to share. A dynamic link can also be written in its long form, which needs no network call. The app should be able to opt in to receiving that long link as a fallback. Apps that do not opt in should behave exactly as they do now.

Build fills a single DynamicLink builder with the target link, the domain prefix from ConfigContainer, the Android and iOS store parameters, the optional social preview and, when a campaign is set, the analytics blocks. It then calls builder.BuildDynamicLink() and throws the result away. Next it awaits builder.BuildShortDynamicLink(), casts the result with JavaCast<IShortDynamicLink>() and returns the short link, or "" if the cast yields null. The comment above that code states the empty-string outcome plainly.

The weakness is that Build only succeeds when the short-link service answers. A faulted BuildShortDynamicLink propagates out of Build unchanged, because nothing catches it. A result that does not cast gives "". The long link that BuildDynamicLink() produces is exactly what the app would need in those cases. It carries the same prefix, target, package name, bundle id, App Store id, preview tags and UTM values. It is computed on every call and then discarded.

I want the app to be able to choose that long link as a fallback. It has to be an opt-in. Build implements IFirebaseDynamicLinkBuilder, so I cannot add a parameter to it without breaking the interface match. Callers that use the interface today must also keep getting "" or the exception, because they may rely on either. A public settable boolean on the service, FallbackToLongLink, defaulting to false, fits this. The place where the service is created and registered can switch it on, and nothing goes through the interface differently.

I also considered always falling back. That would silently change the empty-string contract the comment documents, and it would swallow errors some caller may want to see. Another option was a separate public method that only returns the long link. It would not be reachable through the interface, and it would not help the common case of "try short, fall back if needed". The option keeps one entry point and makes the fallback a deliberate choice.

For the implementation, I keep the result of builder.BuildDynamicLink() in a local instead of discarding it. The call already happens before the short-link request today, so any exception it throws still surfaces at the same point and in the same way. The await and the cast move into a try block. The catch uses a filter, when (FallbackToLongLink), so with the option off the exception is never caught and propagates exactly as before. With the option on, I record the error the same way GetDeeplink does. That means a properties dictionary with "Link" set to the requested uri, "Where" set to "Build", and Microsoft.AppCenter.Crashes.Crashes.TrackError. Then I treat the short link as missing. Recording it matters because a silent fallback would otherwise hide a broken short-link setup.

After that, a non-null short link still returns ShortLink.ToString() exactly as now. When the short link is null, the method returns the long link if the option is set and "" otherwise. Reading the long link goes through a small private static helper. It takes the DynamicLink's Uri and returns its string, or "" if either the link or its Uri is null. That way a fallback never throws a null reference and never returns something odder than today's empty string.

Take a campaign link built with the option off, where the short-link request faults because there is no connection. Today the fault reaches the caller. With the new lines the catch filter evaluates to false, and the same fault reaches the caller. Take the same request with FallbackToLongLink set to true. The error is tracked with Where set to "Build", and Build returns the long form. That string starts with the configured DynamicLinkUrl prefix and holds the target as its link parameter, along with the package, bundle and store ids and the utm values set on the builder.

Second example: the request completes but the result does not cast to IShortDynamicLink. Today, and with the option off, Build returns "". With the option on it returns the long link instead. When the short link is obtained normally, both settings give the identical short link, because that branch is untouched.

On edge cases: if BuildDynamicLink() itself produces a link without a Uri, the helper yields "", which matches the existing failure result. The social preview, the campaign gating and the iTunes block are untouched, so the long link reflects exactly the same decisions as the short one. I do not catch exceptions from the builder setup or from BuildDynamicLink(). Those indicate a bad uri or bad configuration, and a long link could not be produced either.

GetDeeplink needs no change. A received long link is still handed to FirebaseDynamicLinks.Instance.GetDynamicLink. In a long dynamic link the utm values probably appear as top-level query parameters, so the existing FirebaseHelper.GetUtmParams call on the source link would likely find them first. That should still be checked against the helper, but nothing in this file depends on it.

The comment above the short-link code currently says a failed cast gives an empty string. That becomes only half true, so I rewrite it to describe both outcomes. I also extend the header comment, which describes Build as awaiting the short link, to mention the fallback.

A test should pin down four cases. With the option off, a faulted short-link task propagates and a non-castable result gives "". With the option on, both of those give a non-empty string that starts with the configured prefix, and the error from the faulted task is tracked once. A successful short link gives the same value under both settings. These need the Firebase task mocked or run against a device, so they probably belong with the other platform tests.

Nothing else has to change. The interface, the parameter types, the default behaviour and the order of the builder calls all stay as they are. The only new public surface is the property, and it is named so that the registration code can set it when the service is constructed.

@@ -3,6 +3,8 @@
  * link they wrap. Build fills one builder with the target URI, the configured domain prefix and
  * the store details for both platforms. It adds an optional social preview and, when a UTM
  * campaign is given, Google Analytics and iTunes Connect tracking, then awaits the short link.
+ * When FallbackToLongLink is set and no short link can be obtained, Build returns the long link
+ * built locally from the same builder instead of failing or returning an empty string.
  * GetDeeplink asks Firebase to resolve a received link and collects UTM values into a
  * UserAttributionModel, taking them from the received link first and from the deep link if none
  * were found there.
@@ -19,6 +21,13 @@
 namespace Allevex.Mobile.Droid.Services.Firebase {
     public class FirebaseDynamicLinkService : IFirebaseDynamicLinkReceiver, IFirebaseDynamicLinkBuilder
     {
+        /// <summary>
+        /// When true, Build returns the long dynamic link (built locally, no network call) if the
+        /// short link request fails or yields no short link. The failure is still tracked.
+        /// Off by default, in which case Build rethrows or returns an empty string as before.
+        /// </summary>
+        public bool FallbackToLongLink { get; set; }
+
         public async Task<string> Build(string uri, DynamicLinkMetaParameters meta, DynamicLinkUtmParameters utm = null)
         {
             var builder = FirebaseDynamicLinks.Instance.CreateDynamicLink();
@@ -79,12 +88,33 @@
                 builder.SetItunesConnectAnalyticsParameters(itunesAnalytics.Build());
             }
             
-            builder.BuildDynamicLink();
-            // If the awaited result cannot be cast to IShortDynamicLink, the caller gets an empty
-            // string instead of a URL.
-            var shortLinkResult = await builder.BuildShortDynamicLink();
-            var shortDynamicLink = shortLinkResult.JavaCast<IShortDynamicLink>();
-            return shortDynamicLink != null ? shortDynamicLink.ShortLink.ToString() : "";
+            var longLink = builder.BuildDynamicLink();
+
+            // Without FallbackToLongLink a failed request propagates and a result that cannot be
+            // cast to IShortDynamicLink gives an empty string. With it, both give the long link.
+            IShortDynamicLink shortDynamicLink;
+            try {
+                var shortLinkResult = await builder.BuildShortDynamicLink();
+                shortDynamicLink = shortLinkResult.JavaCast<IShortDynamicLink>();
+            }
+            catch (Exception e) when (FallbackToLongLink) {
+                var properties = new Dictionary<string, string>();
+                properties.Add("Link", uri);
+                properties.Add("Where", "Build");
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, properties);
+                shortDynamicLink = null;
+            }
+
+            if (shortDynamicLink != null) {
+                return shortDynamicLink.ShortLink.ToString();
+            }
+
+            return FallbackToLongLink ? GetLongLink(longLink) : "";
+        }
+
+        private static string GetLongLink(DynamicLink longLink) {
+            var longUri = longLink?.Uri;
+            return longUri != null ? longUri.ToString() : "";
         }
 
         public async Task<UserAttributionModel> GetDeeplink(Uri sourceLink) {
